A device lists the values it can take, each with a caption, but nothing gives the caption of the value it currently holds. Anyone showing a device's state has to search the list and cope with a value and its listed counterpart having different types. I want to ask for the current caption of any device directly, and get null when none applies.

A DeviceValue pairs a value with a caption and exposes both, and DeviceValues holds a list of these pairs that can only be enumerated. So the captions exist, but going from a value to its caption is left to each caller. With BooleanNames("Unlocked", "Locked"), someone holding true has to loop over the two entries, compare boxed objects and pick "Unlocked" by hand. Using == on two object operands would even fail there, because it compares references and not the boxed contents.

The less obvious part is what counts as the same value. The iDomain device fills its list from XML attributes, so those entries hold strings, while the status readings use int indexes. A device whose list holds "1" may well report the int 1, and "1".Equals(1) is false. I therefore want the comparison to sit on DeviceValue, which owns the value. When both sides are IConvertible, it compares their invariant text; otherwise it falls back to object.Equals. The invariant culture matters because 1.5 would read "1,5" under some regional settings and miss an entry "1.5". The IConvertible condition matters because arrays all convert to their type name, so two different int arrays would look equal if text were used for everything.

For the lookup, a member on IDeviceValues would be the natural spot, but it would break any other implementation of that interface. An instance method on DeviceValues alone does not help much either, since devices hand out their values as IDeviceValues. A static CaptionOf on DeviceValues that takes an IDevice works for every device without touching the interfaces. It reads device.Value once, before the loop, because a read may well go to the controller and should not give different answers halfway through.

With the new lines, a device holding true over the Unlocked/Locked list gives "Unlocked", and one holding the int 1 over an entry "1" gives that entry's caption. A device with no list at all gives null, and so does a value no entry matches, such as 7 in a list that stops at 3. I prefer null to the raw value's text, because the caller can then tell a real caption from a missing one and choose its own fallback. A null value only matches a null entry, never an empty string, as null is not IConvertible. If two entries match, the first in list order wins.

Tests should pin down the boolean case, the int against string case in both directions, the missing list, the unmatched value, and two distinct arrays not matching. One limit is worth knowing: the text comparison is case-sensitive, so an entry "true" does not match the boolean true, whose text is "True". Whether any domain uses such an entry still has to be checked. Nothing existing changes its result, since both methods are additions.

@@ -121,6 +121,20 @@
 		{
 			get { return caption; }
 		}
+
+		/// <summary>
+		/// Whether the given value is this one. Simple values are compared by their text,
+		/// so the number 1 matches "1".
+		/// </summary>
+		public bool Matches(object other)
+		{
+			if (value is IConvertible && other is IConvertible)
+			{
+				IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+				return Convert.ToString(value, invariant) == Convert.ToString(other, invariant);
+			}
+			return object.Equals(value, other);
+		}
 	}
 
 	/// <summary>
@@ -160,6 +174,23 @@
 			return new DeviceValues(new DeviceValue[] { new DeviceValue(true, trueName), new DeviceValue(false, falseName) });
 		}
 
+		/// <summary>
+		/// The caption of the value the device holds now, or null if the device
+		/// has no list of values or none of them matches.
+		/// </summary>
+		public static string CaptionOf(IDevice device)
+		{
+			IDeviceValues choices = device.Values;
+			if (choices == null) return null;
+
+			object current = device.Value;
+			foreach (DeviceValue choice in choices)
+			{
+				if (choice.Matches(current)) return choice.Caption;
+			}
+			return null;
+		}
+
 		public IEnumerator<DeviceValue> GetEnumerator()
 		{
 			return values.GetEnumerator();
